Once the setup wizard moves past the component check, there is no way to step back. On the configure page, or on the pairing page it reaches, the only choices are to go forward or to close the window with "稍后配置". A user who wants to read the component summary again, or to run configuration again after reaching the pairing page, has to abandon the wizard. The wizard should offer a way to return one stage whenever it is past the first page. Going back must not undo anything on the machine, and it must be unavailable while a check or a configuration is running.

Today the only code that sets `_stage` is forward-moving, driven by inspection, or a reset after driver removal. `AdvanceAsync` moves from 0 to 1, or from 0 straight to 2 when the snapshot is Ready. It also moves from 1 to 2 after a successful configuration. `RecheckAsync` moves 1 to 2 when Ready and drops 2 to 0 when the machine stops being ready. `RemoveDriverAsync` resets to 0. No user action other than driver removal lowers the stage. The action bar holds the log, skip, recheck and primary buttons, and skip simply calls `Close()`.

So on stage 1 a user who regrets pressing "继续配置" can only close the wizard. On stage 2 a user who wants to push configuration through again, for example to refresh modes, has no route back to the configure page. The navigation is one-way even though nothing in the stages depends on having arrived in order. `RenderStage` derives everything from `_stage` and `_snapshot`, and `UpdateActions` recomputes the buttons from the same state.

I want a "上一步" button in the action bar. It appears on stages 1 and 2 and stays hidden on stage 0. It lowers the stage by one, and stage 2 goes to 1 even when stage 2 was reached directly from 0. Going back only changes the visible page. It keeps `_snapshot`, leaves `_rebootRequired` alone and calls no SetupService method, so it can be synchronous. It then calls `RenderStage`, which already ends in `UpdateActions`. That follows the header rule that `UpdateActions` must run after `_stage` changes.

I considered keying this off Escape or letting the step labels be clicked. A plain button next to skip matches how every other action in the wizard is exposed, and it leaves `IsDefault` on `_primary` untouched, so Enter still advances.

One option for stage 2 is to go back to 0 whenever the machine is Ready, because stage 1 is then not strictly needed. I prefer the simple one-step rule. Landing on the configure page is exactly what lets the user run configuration again. On stage 1 the primary button is enabled by the base rule plus `HelperAvailable`, so "配置电脑" stays usable there. A later "重新检查" on stage 1 with a Ready snapshot will advance back to 2 on its own through the existing rule in `RecheckAsync`. That is consistent with the present behaviour.

The button must respect `_busy`. `GoBack` returns early when busy or already on stage 0, and `UpdateActions` disables the button while busy. Changing the stage in the middle of `AdvanceAsync` would otherwise let the `_stage = 2` assignment after configuration override what the user sees in confusing ways. The status line is reset on each back step, so a stale "电脑配置完成" message does not linger on the configure page. Stage 1 reuses the existing authorisation hint. Stage 0 gets a short prompt to recheck or continue. Certificate consent is left as it is: `RecheckAsync` already clears it when the thumbprint changes, and `RenderStage` hides the panel outside stage 1.

For example, on stage 1 today the heading reads "准备电脑投屏环境" and the only exits are "配置电脑" or closing. With the button, clicking "上一步" shows "开始使用 ScreenShare". The primary button then reads "继续配置", or "继续配对" when the snapshot is Ready, and the back button disappears. On stage 2 ("电脑准备好了", primary "完成并配对设备"), clicking back shows the configure page, where the primary button reads "配置电脑". The preview constructor starts at stage 1, so preview mode now shows the back button too, which is harmless because it touches nothing on the machine.

A test should pin down several things. Back is collapsed on stage 0 and visible on stages 1 and 2, and it is disabled while `_busy`. Pressing it from stage 2 yields stage 1 and from stage 1 yields stage 0, with `_snapshot` and `_rebootRequired` unchanged. `Completed` stays false after going back.

@@ -44,6 +44,10 @@
     private readonly Button _removeDriver = new();
     private readonly Button _recheck = new();
     private readonly Button _skip = new();
+    /// <summary>
+    /// Returns the wizard one stage; hidden on stage 0 and disabled while busy.
+    /// </summary>
+    private readonly Button _back = new();
     private readonly Button _networkSettings = new();
     private readonly Button _logButton = new();
     private readonly TextBox _errorDetails = new();
@@ -150,8 +154,12 @@
         _primary.IsDefault = true;
         _primary.Background = new SolidColorBrush(Color.FromRgb(24, 103, 109));
         _primary.Click += async (_, _) => await AdvanceAsync();
+        _back.Content = "上一步";
+        // Going back changes only the visible stage; it starts no SetupService call.
+        _back.Click += (_, _) => GoBack();
         actions.Children.Add(_logButton);
         actions.Children.Add(_skip);
+        actions.Children.Add(_back);
         actions.Children.Add(_recheck);
         actions.Children.Add(_primary);
         root.Children.Add(actions);
@@ -427,6 +435,19 @@
         }
     }
 
+    private void GoBack()
+    {
+        // Nothing on the machine is undone, and the current snapshot and reboot flag are kept.
+        if (_busy || _stage == 0) return;
+        // Pairing returns to the configure page so the computer can be configured again, even
+        // when stage 0 jumped straight to pairing; the configure page returns to the check.
+        _stage = _stage == 1 ? 0 : 1;
+        _status.Text = _stage == 0
+            ? "可以重新检查组件，或继续下一步。"
+            : "点击“配置电脑”后，Windows 会请求一次管理员授权。";
+        RenderStage();
+    }
+
     private async Task RemoveDriverAsync()
     {
         // When busy, the short-circuit skips the confirmation dialog entirely; the dialog defaults
@@ -532,6 +553,10 @@
         // Skip stays usable during an inspection, but not during configuration or removal;
         // OnClosing enforces the same rule for other ways of closing.
         _skip.IsEnabled = !_installing;
+        // Back is offered on every stage but the first and waits for any inspection,
+        // configuration or removal to finish.
+        _back.Visibility = _stage == 0 ? Visibility.Collapsed : Visibility.Visible;
+        _back.IsEnabled = !_busy;
         _recheck.IsEnabled = !_busy;
         _networkSettings.IsEnabled = !_busy;
         // The log button also works with no log file, because OpenLog can then fall back to the
